When an action run under the output capture helper throws, everything it logged up to that point is discarded along with the StringWriter, so a failing fact shows the exception with none of the log lines that led to it. The ads fact switches the static platform to Android and only switches it back on its last line, so any failed check leaves Android in place for later facts. Several checks also fail with a bare "expected True" or fold two events into one assertion. Failures should keep their context and leave no state behind.

The capture helper swaps Console.Out for a StringWriter, runs the action, and restores the previous writer in a finally block. The existing comment says this is so a throwing action does not leave later output going to the StringWriter, and that part works. But when the action throws, the method never reaches the point where it returns output.ToString(). The exception propagates and the StringWriter, holding everything logged so far, becomes garbage. For a fact like the video ads one, or the use elsewhere in the program that captures Program.Main, the log is exactly what you want when something fails, and today it is lost whenever the action throws.

I want the exception to keep propagating exactly as it does now: same type, same message, same stack trace. So I will not wrap it in a new exception carrying the text. Wrapping would change what Assert.Throws sees and what any caller expecting a specific exception type gets. I also considered stashing the text in Exception.Data, but test runners do not print that, so it would not help anyone reading a failure. The plain approach is a catch block that writes the captured text to the saved previous writer and then rethrows with a bare throw, which keeps the original stack. The catch runs before the finally, but it writes through the local console variable rather than Console.Out, so it does not matter that the StringWriter is still installed at that moment.

I only echo when something was captured. An action that throws before logging anything would otherwise print a header with nothing under it. The header line, "Captured output before the exception:", separates the echoed log from whatever the outer writer already holds. On success nothing changes. The catch block is skipped, the finally restores the writer, and the method returns the same string as before. The call that captures Program.Main therefore gets the same result whenever Main returns normally.

Here is an example. If an action writes "logged first" and then throws InvalidOperationException("boom"), the current code restores the writer, lets "boom" propagate, and the outer console receives nothing. With the change, the outer console receives the header line followed by "logged first", and the same "boom" exception still propagates. If the action throws without writing anything, the outer console receives nothing, both now and after the change.

This behaviour needs a fact of its own, because the helper is shared and nothing currently checks its failure path. I can test it with the helper itself. An outer Capture wraps an Assert.Throws around an inner Capture whose action writes and then throws. The outer result is what the inner helper echoed to its saved writer, which is the outer StringWriter. The fact should check four things: the rethrown exception is the original one, by its message "boom"; the echo contains both the header and "logged first"; Console.Out is the same object afterwards; and an inner action that throws without writing leaves the outer capture empty. Comparing Console.Out with Assert.Same is reasonable because the facts in this class run one after another. Facts elsewhere that also swap the console could in principle interleave, but the static engine state these tests share probably means parallel runs are already off.

The inner lambda passed to Assert.Throws returns the string from Capture, so it binds to the Func<object> overload. That is fine, because the inner call throws before returning. For the silent case, the action is written as an expression lambda with a throw expression.

The second real weakness is in the ads fact. Application.platform is static. The fact sets it to Android, runs six checks, and only at the very end sets it back to WindowsEditor. Its own closing comment says this is to keep the platform from leaking into other facts. An assertion failure in the middle skips that last line, and every fact that runs afterwards sees Android. That could make an unrelated fact fail in a confusing way, far from the real cause. The fix is to put everything after the switch to Android inside a try block and move the restore into a finally. The comment there has to change as well, since the restore now also runs when a check fails.

The initial WindowsEditor part stays outside the try block. It sets the platform to the editor, which is already the safe value. The checks themselves do not change: the AdMob text for level 2, the togle_Admob preference being 1, the empty log for level 4, the Leadbolt text with LeadboltIntertestialID for level 3, the empty repeat, and the Leadbolt text again after ResetToggles.

The remaining changes make failure messages say something. Assert.True(animation.isPlaying) and Assert.True(Application.quitRequested) fail today with only "Expected: True, Actual: False". The xUnit overload that takes a message is already part of the library the file uses. For the animation fact the message will say that AnimationLoop left its Animation stopped after one frame. For the quit fact it will say that ApplicationManager.Quit did not request a quit. Neither check becomes looser.

In the slider fact, the comment says that value-changed and pointer-click events must both leave alpha at 1. The code fires both events and checks alpha only once, afterwards. If OnValueChanged dropped alpha and OnPointerClick happened to set it back, nothing would catch it. If the check fails, the failure does not say which event was responsible. Checking alpha after each event separately is strictly stronger, and the line of the failing assertion then points to the event that caused it. The comment will say so.

In the background fact, Assert.Contains(effect.sr.sprite, effect.sprites) fails with "item not found" if CameraEffect never assigned a sprite. That hides the simpler cause, that no sprite was set at all. An Assert.NotNull on the sprite before the Contains check separates "no sprite" from "a sprite outside the four". None of the four Sprite instances is null, so the Contains check is unchanged in what it accepts.

I am not touching the ArrowLook or video ads facts. Their assertions already report their values: Assert.Equal with a precision prints both numbers, and Contains or DoesNotContain prints the searched string. That string is the captured log, which is exactly what those facts need to show. The video ads fact does benefit indirectly. If Level.Run throws inside one of its captures, the log up to that point now reaches the console instead of disappearing.

To sum up the changes that show outside this class: Capture returns the same values on success and rethrows the same exceptions on failure. The only difference is the extra text on the previous writer when the action throws after logging something. The other changes stay inside the facts themselves, except that Application.platform is now reliably WindowsEditor after the ads fact, even when that fact fails.

@@ -14,6 +14,10 @@
 public class MenuTests
 {
     /// <summary>What the action writes with Debug.Log.</summary>
+    /// <remarks>
+    /// If the action throws, the exception propagates unchanged and the text captured up to that
+    /// point is written to the previous writer, so a failing fact still shows what was logged.
+    /// </remarks>
     internal static string Capture(Action action)
     {
         // The previous writer is restored in finally, so an action that throws does not leave
@@ -24,6 +28,18 @@
         try
         {
             action();
+        }
+        catch
+        {
+            // Without this, everything logged before the failure would be dropped with the
+            // StringWriter and the exception would arrive without its context.
+            var captured = output.ToString();
+            if (captured.Length > 0)
+            {
+                console.WriteLine("Captured output before the exception:");
+                console.Write(captured);
+            }
+            throw;
         }
         finally
         {
@@ -46,8 +62,10 @@
         picker.SetGreen(0.4f);
         picker.SetBlue(0.6f);
         Assert.Equal(new Color(0.2f, 0.4f, 0.6f, 1), renderer.material.color);
-        // Value-changed and pointer-click events must leave alpha at 1.
+        // Value-changed and pointer-click events must leave alpha at 1. Each is checked on its own
+        // so a failure points at the event that dropped it.
         picker.OnValueChanged(0, 3);
+        Assert.Equal(1, renderer.material.color.a);
         picker.OnPointerClick(new PointerEventData());
         Assert.Equal(1, renderer.material.color.a);
 
@@ -74,6 +92,8 @@
         var x = background.transform.position.x;
         Level.Run(1);
         Assert.Equal(x - 0.2f, background.transform.position.x, 3);
+        // A missing sprite is reported as such rather than as a sprite outside the four.
+        Assert.NotNull(effect.sr.sprite);
         Assert.Contains(effect.sr.sprite, effect.sprites);
     }
 
@@ -101,14 +121,14 @@
         var animation = looped.AddComponent<Animation>();
         looped.AddComponent<AnimationLoop>();
         Engine.Frame(0.05f);
-        Assert.True(animation.isPlaying);
+        Assert.True(animation.isPlaying, "AnimationLoop left its Animation stopped after one frame");
     }
 
     [Fact]
     public void QuitButtonAsksTheApplicationToQuit()
     {
         new GameObject("menu").AddComponent<ApplicationManager>().Quit();
-        Assert.True(Application.quitRequested);
+        Assert.True(Application.quitRequested, "ApplicationManager.Quit did not request a quit");
     }
 
     [Fact]
@@ -122,19 +142,25 @@
         Assert.Equal("", Capture(AdsTest.Toggle_ads));
 
         Application.platform = RuntimePlatform.Android;
-        Application.LoadLevel(2);
-        Assert.Contains("AdMob interstitial", Capture(AdsTest.Toggle_ads));
-        Assert.Equal(1, PlayerPrefs.GetInt("togle_Admob"));
-        Application.LoadLevel(4);
-        Assert.Equal("", Capture(AdsTest.Toggle_ads));
-        Application.LoadLevel(3);
-        Assert.Contains("Leadbolt ad " + AdsTest.LeadboltIntertestialID, Capture(AdsTest.Toggle_ads));
-        Assert.Equal("", Capture(AdsTest.Toggle_ads));
-        AdsTest.ResetToggles();
-        Assert.Contains("Leadbolt ad", Capture(AdsTest.Toggle_ads));
-        // The platform is static, so it is restored to the editor to keep it from leaking into
-        // other facts.
-        Application.platform = RuntimePlatform.WindowsEditor;
+        try
+        {
+            Application.LoadLevel(2);
+            Assert.Contains("AdMob interstitial", Capture(AdsTest.Toggle_ads));
+            Assert.Equal(1, PlayerPrefs.GetInt("togle_Admob"));
+            Application.LoadLevel(4);
+            Assert.Equal("", Capture(AdsTest.Toggle_ads));
+            Application.LoadLevel(3);
+            Assert.Contains("Leadbolt ad " + AdsTest.LeadboltIntertestialID, Capture(AdsTest.Toggle_ads));
+            Assert.Equal("", Capture(AdsTest.Toggle_ads));
+            AdsTest.ResetToggles();
+            Assert.Contains("Leadbolt ad", Capture(AdsTest.Toggle_ads));
+        }
+        finally
+        {
+            // The platform is static, so it is restored to the editor even when a check above
+            // fails, to keep Android from leaking into other facts.
+            Application.platform = RuntimePlatform.WindowsEditor;
+        }
     }
 
     [Fact]
@@ -168,4 +194,32 @@
             Level.Run(0.1f);
         }));
     }
+
+    [Fact]
+    public void CaptureRestoresTheConsoleAndKeepsTheOutputWhenTheActionThrows()
+    {
+        // The inner Capture echoes what it caught to its previous writer, which is the outer
+        // StringWriter, and rethrows the original exception.
+        var before = Console.Out;
+        InvalidOperationException thrown = null;
+        var echoed = Capture(() =>
+        {
+            thrown = Assert.Throws<InvalidOperationException>(() => Capture(() =>
+            {
+                Console.Write("logged first");
+                throw new InvalidOperationException("boom");
+            }));
+        });
+        Assert.Equal("boom", thrown.Message);
+        Assert.Contains("Captured output before the exception:", echoed);
+        Assert.Contains("logged first", echoed);
+        Assert.Same(before, Console.Out);
+
+        // An action that throws before logging anything echoes nothing.
+        var quiet = Capture(() =>
+            Assert.Throws<InvalidOperationException>(() =>
+                Capture(() => throw new InvalidOperationException())));
+        Assert.Equal("", quiet);
+        Assert.Same(before, Console.Out);
+    }
 }
